An operation that finishes while an older one is still running is never taken off the list of running operations, and GD is never told that its task has ended. When the older one finishes, the stale entry sits at the front and blocks every later entry as well. The tray icon and the busy check then see work that no longer exists. Whatever order operations finish in, each should leave the list as soon as it ends and be reported to GD once, without stalling the finishing thread. Cancelling should still work oldest first.

The class keeps pairs of task and operation in a ConcurrentQueue and relies on EndOperation to take a pair out when its task ends. EndOperation only ever looks at the head. If TryPeek returns a pair whose Item1.Id equals task.Id, it dequeues and calls GD.DecTask. If the head belongs to another task, it reaches the break and leaves with nothing removed and nothing reported.

That is only sound if operations end in the order they were queued. The header says they run on a limited-concurrency scheduler supplied by the caller, so with any limit above one a short operation can easily finish before a longer one that started earlier. Unless a cancel call dequeues it, its only chance to be removed is its own EndOperation call, and that chance is gone once the head turns out to be somebody else.

Take a scheduler with a limit of two, where A is queued first and runs long, and B is queued second and ends quickly. Under the present lines B's EndOperation peeks A, sees a different Id and stops, so Count stays 2. When A ends it matches, is dequeued and reported, and Count drops to 1. B is now the head, though its task is long over, and DecTask has never been called for it.

From there it gets worse. Add C and let it finish alone. Its EndOperation peeks B, sees a mismatch and stops, so Count becomes 2 with nothing running at all. Every later operation gets stuck behind B in the same way until some cancel call drains the queue. With the new code B is removed when it ends, leaving 1, A's end leaves 0, and C goes from 1 back to 0.

This matters outside the class. The tray icon tests Count > 0 on these objects and calls PeekLrdOperation, and the task manager ORs several Count > 0 tests together into one answer. A stale head makes both report work that is finished. FindLrdOperation can also hand back an operation that is over, provided its path matches and it was not cancelled.

The same method has a second weakness. Peek and dequeue are two separate steps. If a cancel call takes the matching head between them, TryDequeue removes the next pair instead, one whose task may still be running, and DecTask is then called for the task that the cancelling side also reports. So one task can be reported twice while another drops out of sight. Finding and removing have to be one atomic step keyed on the task itself.

The third point is the waiting. When the queue is empty, which is what a cancelled sole operation finds, the loop sleeps 10 ms up to 100 times, about a second, and then gives up. Nothing useful can turn up in that time, because the cancelling side already owns the entry. EndOperation probably runs on the UI thread when the operation was added from there, so that second would be felt as a freeze.

ConcurrentQueue cannot remove from the middle, so patching the loop is not enough. I considered letting EndOperation strip finished tasks off the head whenever it runs, but B would still be counted for as long as A runs, and the peek and dequeue race would remain. A ConcurrentDictionary keyed by task would allow direct removal, but it loses the order that PeekLrdOperation and the cancel methods depend on to find the oldest entry.

I therefore put a small private RunningQueue behind the TaskList field, a LinkedList guarded by one lock. It offers Enqueue, TryPeek, TryDequeue and Count with the same meaning as before, so code that uses those members needs no rewriting, and it adds Remove(task) for the ending side. A linked list suits this because dropping the head or a found node shifts nothing, and the search starts at the oldest end, where finished tasks usually are.

Ownership becomes simple. Remove returns true only to the caller that actually takes the pair out, and TryDequeue does the same for the cancelling side, so for any entry exactly one of the two wins. EndOperation calls GD.DecTask only when Remove returns true. If a cancel method got there first, EndOperation does nothing and leaves the report to that method, which the header already describes as calling GD.DecTask after waiting.

The lock covers only the list access. GD.DecTask is called after Remove has returned, and FindLrdOperation walks an array copied by ToArray, so GetOperationPath and IsCancel never run while the lock is held. That rules out a deadlock if an operation's code calls back into this class, and it keeps the snapshot that the existing comment on FindLrdOperation promises. The copy costs one array per search, which is small beside calling into each operation.

Remove compares task references rather than Ids, because the queued pair holds the same Task object that EndOperation receives and Task.Id is not guaranteed to be unique. It also copes with a task that is null: no node matches and it returns false, where the present comparison would throw on task.Id if the queue held anything. I keep the try block and its ApplicationException handler around the DecTask call, since I have no reason to alter how a failure in GD is treated.

One comment needs care. CancelAll is documented as leaving entries added during the pass in the queue, because the count is read once. Entries can now leave from any position while the pass runs, so if one of three ends by itself, a later dequeue can reach one that was added meanwhile. The upper limit of three still holds. That could already happen when the entry that ended was at the head, but it is more likely now, so the comment should say so. The header sentence about removing only at the head has to change too.

A test should use a scheduler with a limit of two and operations held open by events. Finish the second first and check that Count is 1 and PeekLrdOperation still returns the first; then finish the first and expect 0, polling briefly because the removal follows the end of the task. A second case should cancel a sole running operation and check that Count stays 0 and that it is reported to GD once. It still has to be checked whether GD can be observed from a test, since it comes from a singleton.

@@ -2,12 +2,12 @@
  * Runs operations on a caller-supplied limited-concurrency scheduler and keeps a queue of running
  * task and operation pairs so they can be found, counted and cancelled. addOperation starts an
  * operation, registers it with GD and enqueues it. When the task ends, EndOperation removes the
- * entry only if it is at the head of the queue and then calls GD.DecTask. The Cancel methods
+ * entry wherever it stands in the queue and then calls GD.DecTask. The Cancel methods
  * instead dequeue from the head, call the operation's Cancel, wait for its task and call
  * GD.DecTask. Background cancellation uses a static scheduler created with a limit of 4 and shared
  * by every instance, while CancelWait and CancelWaitAll block the calling thread.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 
@@ -24,7 +24,7 @@
 
     private object lockobj = new object();
 
-    private ConcurrentQueue<Tuple<Task, ILrdOperation>> TaskList = new ConcurrentQueue<Tuple<Task, ILrdOperation>>();
+    private RunningQueue TaskList = new RunningQueue();
 
     /// <summary>
     /// Once SetCompleted sets this, addOperation returns before starting anything; nothing resets
@@ -98,42 +98,17 @@
     }
 
     /// <summary>
-    /// Peeks up to 100 times and sleeps 10 ms while the queue is empty, so it gives up after about
-    /// 1 s. When the head is this task, it dequeues it with up to 100 further tries of 10 ms and
-    /// then calls GD.DecTask. When the head is another task, it stops without removing anything.
+    /// Removes the entry of this task from wherever it stands in the queue and then calls
+    /// GD.DecTask. When a Cancel method has already dequeued the entry, it does nothing, because
+    /// that method calls GD.DecTask itself. It never sleeps or retries.
     /// </summary>
     private void EndOperation(Task task)
     {
-      const int WAITTIME = 10;
-
       try
       {  // Window を閉じるときに "Collection was modified" が発生してしまうため
-        Tuple<Task, ILrdOperation> peek = null;
-        for (int i = 0; i < 100; i++)
-        {
-          if (TaskList.TryPeek(out peek) == true)
-          {
-            if (peek.Item1.Id == task.Id)
-            {
-              for (int e = 0; e < 100; e++)
-              {
-                if (TaskList.TryDequeue(out peek) == true)
-                {
-                  break;
-                }
-
-                System.Threading.Thread.Sleep(WAITTIME);
-              }
-
-              GD.DecTask(task);
-            }
-
-            break;
-          }
-          else
-          {
-            System.Threading.Thread.Sleep(WAITTIME);
-          }
+        if (TaskList.Remove(task) == true)
+        {
+          GD.DecTask(task);
         }
       }
       catch (ApplicationException)
@@ -167,16 +142,14 @@
     {
       Tuple<Task, ILrdOperation> tp = null;
 
-      var list = TaskList.GetEnumerator();
-
-      while (list.MoveNext() == true)
-      {
-        var item = list.Current.Item2;
+      foreach (var entry in TaskList.ToArray())
+      {
+        var item = entry.Item2;
 
         string ope = item.GetOperationPath();
         if (ope == name && item.IsCancel() == false)
         {
-          tp = list.Current;
+          tp = entry;
           break;
         }
       }
@@ -277,9 +250,10 @@
     }
 
     /// <summary>
-    /// Count is read once before the loop, so entries added during cancelling stay queued. For
-    /// example, with 3 entries and one added mid-loop, exactly 3 dequeues are attempted. The whole
-    /// pass is handed to GD.TaskStart under a label.
+    /// Count is read once before the loop, so a pass never takes more entries than were queued when
+    /// it started. For example, with 3 entries and one added mid-loop, at most 3 dequeues are
+    /// attempted; the added entry is reached only if one of the 3 ends by itself meanwhile. The
+    /// whole pass is handed to GD.TaskStart under a label.
     /// </summary>
     public void CancelAll()
     {
@@ -414,5 +388,89 @@
         }
       }
     }
+
+    /// <summary>
+    /// The running task and operation pairs, oldest first. Each member holds the lock only for its
+    /// own list access, so no call into an operation or into GD is made while it is held.
+    /// </summary>
+    private class RunningQueue
+    {
+      private readonly object sync = new object();
+      private readonly LinkedList<Tuple<Task, ILrdOperation>> items = new LinkedList<Tuple<Task, ILrdOperation>>();
+
+      public int Count
+      {
+        get
+        {
+          lock (sync)
+          {
+            return items.Count;
+          }
+        }
+      }
+
+      public void Enqueue(Tuple<Task, ILrdOperation> entry)
+      {
+        lock (sync)
+        {
+          items.AddLast(entry);
+        }
+      }
+
+      public bool TryPeek(out Tuple<Task, ILrdOperation> entry)
+      {
+        lock (sync)
+        {
+          entry = items.Count > 0 ? items.First.Value : null;
+          return entry != null;
+        }
+      }
+
+      public bool TryDequeue(out Tuple<Task, ILrdOperation> entry)
+      {
+        lock (sync)
+        {
+          entry = items.Count > 0 ? items.First.Value : null;
+          if (entry == null)
+          {
+            return false;
+          }
+
+          items.RemoveFirst();
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Finds and removes the pair of the given task in one step. Returns false when it is not
+      /// queued, so only one caller can ever take a given pair out.
+      /// </summary>
+      public bool Remove(Task task)
+      {
+        lock (sync)
+        {
+          for (var node = items.First; node != null; node = node.Next)
+          {
+            if (node.Value.Item1 == task)
+            {
+              items.Remove(node);
+              return true;
+            }
+          }
+
+          return false;
+        }
+      }
+
+      public Tuple<Task, ILrdOperation>[] ToArray()
+      {
+        lock (sync)
+        {
+          var copy = new Tuple<Task, ILrdOperation>[items.Count];
+          items.CopyTo(copy, 0);
+          return copy;
+        }
+      }
+    }
   }
 }
